InvoiceItem shows its billing period as text such as "2023/03" through TimePeriod, but that text can only be read, never given back. Anyone holding a period in that form has to split it and pass month and year as two bare integers, which are easily swapped without notice.

Let an item be created from, or moved to, a period in that same text form, with or without body and duhr at creation. Text that is not a four-digit year, slash and real two-digit month should raise ArgumentException and leave the item's period untouched. Existing constructors, the text returned and the saved XML must stay the same.

TimePeriod is a one-way street today. Its getter joins Year, a slash and Month padded to two digits, so Year 2023 and Month 3 come out as "2023/03". There is no setter, so an assignment to the property does not compile. The class defines a text form for a period and then offers no way to accept it, which leaves every holder of such text to take it apart alone.

The way around it is awkward because of how items are built. SubmissionRequest creates them with batch number, type, month, year, price, body and duhr, in that order. Month comes before year, while the text has year before month, and both are plain integers. Somebody who splits "2023/03" and passes the pieces in reading order gets code that compiles and runs. The resulting item has Month 2023 and Year 3, and its TimePeriod reads "3/2023", because padding to two digits does nothing to a longer number. Nothing on that path objects.

I want the class that writes the form to read it as well. The natural place is a setter on TimePeriod, since the property already owns the format and a reader will look there first. A separate method that sets the period would work too, but it would put the two halves of one format under two names. Beside the setter I add two constructors that take the period as a string where the existing ones take two integers: one with batch number, type, period and price, and one that also takes body and duhr and chains to the first. Both go through the setter, so there is a single rule for what counts as a period.

The new constructors take four and six arguments. The call in SubmissionRequest passes seven, and a string cannot be confused with an integer in the third position, so existing calls keep binding to what they bind to now. I leave the old constructors alone and do not add month checks to them or to the integer properties. Saved files or callers may probably contain odd values that load today, and rejecting those is a different decision from accepting text.

For the parsing I prefer DateTime.TryParseExact with the format "yyyy/MM" over splitting on the slash and calling int.Parse. The exact format demands four digits, a slash and two digits, and it refuses a month outside 1 to 12 without range checks of my own. One trap is that a slash in a custom date format stands for the culture's date separator, so with the current culture the same text could be accepted on one machine and refused on another. Passing CultureInfo.InvariantCulture settles that, and it needs the System.Globalization import. The result carries a day, which is always 1 and which I ignore.

A failure throws ArgumentException, a normal answer to a bad property value. The setter parses the whole text first and only then assigns Year and Month, so a refused value cannot leave a new year beside an old month. With an item at "2023/03", assigning "2024/11" gives Year 2024 and Month 11, and the getter returns "2024/11". Assigning "2024/13" throws, and the item still reads "2023/03". "2024/3", "11/2024", an empty string and null are refused in the same way, because TryParseExact returns false for null instead of throwing.

The getter stays exactly as it is, and that leaves a small asymmetry. It will print whatever the two integers hold, so an item with Year 0 and Month 0 reads "0/00", and the setter does not take that back. I think this is right: such text names no period, and accepting it would bring back the silent mistakes I want to avoid. The summary on the property should state which form is accepted, so nobody expects every printable value to be assignable.

The stored XML needs a thought, because a property with both accessors is something XmlSerializer would normally write. TimePeriod already carries XmlIgnore, and I keep it, so no new element appears and files with only the year and month elements remain complete. The attribute now matters more than it did on a read-only property, and the comment should say so. One possible side effect remains: any screen that binds to the item by reflection might now treat the period as editable, and that still has to be checked.

Tests should pin the round trip for "2023/03" and for a two-digit month such as "2023/12", through both the setter and the new constructors. They should check that each refused text throws ArgumentException and leaves Year and Month as they were, that the six-argument form sets DBODY and DUHR, and that a serialized item contains no TimePeriod element. Running the parsing cases under a culture whose date separator is a dot guards the culture choice.

@@ -1,9 +1,11 @@
 /*
  * Represents one serializable invoice line: batch number, type, year and month, price and total
  * price, and two integer fields, one of which (DUHR) is limited to 1–4. GetPersistor wraps the
- * item for XML saving and loading.
+ * item for XML saving and loading. The period can be given as two numbers or as text in the
+ * form that TimePeriod returns.
  */
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Security.Principal;
 using System.Xml;
@@ -39,6 +41,28 @@
             this.DUHR = duhr;
         }
 
+        /// <summary>
+        /// Takes the period as text, for example "2023/03", instead of separate month and year.
+        /// Text that TimePeriod does not accept throws ArgumentException. DBODY stays 0 and DUHR
+        /// stays at its initial 1.
+        /// </summary>
+        public InvoiceItem(int batchNum, string type, string timePeriod, decimal? price)
+        {
+            this.BatchNumber = batchNum;
+            this.Type = type;
+            this.TimePeriod = timePeriod;
+            this.Price = price;
+        }
+
+        /// <summary>
+        /// Takes the period as text like the four-argument constructor, then sets DBODY and DUHR.
+        /// </summary>
+        public InvoiceItem(int batchNum, string type, string timePeriod, decimal? price, int body, int duhr) : this(batchNum, type, timePeriod, price)
+        {
+            this.DBODY = body;
+            this.DUHR = duhr;
+        }
+
         [XmlElement("BatchNumber")]
         public int BatchNumber { get; set; }
 
@@ -46,13 +70,22 @@
         public string Type { get; set; }
         /// <summary>
         /// Built from Year and Month, with the month padded to two digits: Year 2023 and Month 3
-        /// give "2023/03". XmlIgnore keeps it out of the XML.
+        /// give "2023/03". Setting it fills Year and Month; the text must be a four-digit year, a
+        /// slash and a two-digit month from 01 to 12. XmlIgnore keeps it out of the XML, where
+        /// Year and Month already hold the period.
         /// </summary>
         [XmlIgnore]
         public string TimePeriod {
             get
             {
                 return Year.ToString() + '/' + Month.ToString().PadLeft(2,'0');
+            }
+            set
+            {
+                // Parsed completely first, so a rejected text leaves Year and Month as they were.
+                DateTime period = ParseTimePeriod(value);
+                Year = period.Year;
+                Month = period.Month;
             }
         }
         [XmlElement("Price")]
@@ -80,6 +113,20 @@
         public decimal? TotalPrice { get; set; }
      
 
+        /// <summary>
+        /// Reads a period in the form "2023/03". The day of the result is always 1 and has no
+        /// meaning.
+        /// </summary>
+        private static DateTime ParseTimePeriod(string text)
+        {
+            DateTime period;
+            // In a date format '/' stands for the culture's date separator; the invariant culture
+            // makes it a real slash.
+            if (!DateTime.TryParseExact(text, "yyyy/MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+                throw new ArgumentException("The period must be a four-digit year and a two-digit month, for example 2023/03.");
+            return period;
+        }
+
         public IXmlPersist GetPersistor() {
 		    return new XmlPersistor<InvoiceItem>(this);
 	    }
